When a volume arrives without projection width or height in its metadata, the crop filter assumes 1024 pixels for the missing size. If no first-image ROI is known either, the crop region is built from that guess, which is wrong for any detector that is not 1024 by 1024. Code that hosts the filter usually knows the detector size but cannot pass it on. Let it state the width and height to assume, independently of each other. Sizes below one pixel should be refused with an exception. Metadata must still win, and 1024 must remain the default.

The filter asks each volume for its projection width and height and treats -1 as missing. A missing size is set to the literal 1024, a warning is logged, and processing goes on. When there is also no FirstImageROI, those two numbers become the region, through new BasicRoi(0, 0, imageWidth, imageHeight). So a guess written into the method decides which part of the projection counts as the image, and nothing outside the method can influence it.

The guess is right for one detector format only. Take a volume from a 2048 by 1536 detector with neither size in its metadata and no ROI. Today the region is (0, 0, 1024, 1024), so half the width and a third of the height are left out. The cropping step presumably uses the region to decide which voxels are seen by a projection, so I expect it to cut away valid data. The log does say which value was assumed, but a person reading that warning has no means to correct it.

The host that assembles the pipeline is the one likely to know the detector, so I want to give it two settings on the component itself: FallbackProjectionWidth and FallbackProjectionHeight. With them set to 2048 and 1536, the same volume yields (0, 0, 2048, 1536). A volume that carries a width of 1920 but no height gives 1920 by 1024 today; with the height setting at 1536 it gives 1920 by 1536, because the width still comes from the metadata and only the gap is filled. That mixed case is why I keep two independent values instead of one square size.

The other obvious home would be the parameter object held in _params. That would make the sizes configurable from XML, but it widens a settings format that saved pipeline configurations probably rely on, and it is a decision of its own. Properties on the filter leave that format alone and do not stand in the way of mapping configuration onto them later. Deriving the size from the projections themselves would be nicer still, but this filter accepts volumes, and nothing at the point of the fallback offers a projection to measure.

Both backing fields start from a single constant of 1024, so a host that never touches the properties gets the same numbers as now, in the region as well as in the warnings. The warning texts stay as they are, since they already print the value in use; they will simply show the configured size when there is one. Because the constant sits in the field initializers, a host can set the properties as soon as it has constructed the component.

The setters have to refuse nonsense. A width of 0 or a negative height would produce an empty or inverted region, and -1 would be confused with the marker for missing metadata. I throw ArgumentOutOfRangeException for anything below 1, at the moment of assignment, because that points at the faulty caller; failing later inside volume processing would be much harder to trace. I deliberately do not apply the same check to values read from metadata: only -1 counts as missing there, and changing that would alter results for existing volumes.

Each size is copied into a local once per volume, so the warning and the region for that volume agree even if the host assigns a new value in the meantime. The next volume then picks up the new value. Two comments speak of 1024 as a fixed outcome, one at the width lookup and one where the region is built. Both would become untrue, and the second also claims that the region covers the whole projection, which holds only when the sizes match the detector, so I reword them.

A test should pin down that untouched properties read 1024, that a volume lacking both sizes and the ROI gets a region of the configured sizes, and that a size present in metadata beats the configured one while the other is still filled in. It should also check that assigning 0 or -1 throws and leaves the earlier value in place, and that 1 is accepted as the smallest legal size.

@@ -30,6 +30,15 @@
 
         private VolumeCropReferencePostFilterWrapper _wrapper;
 
+        /// <summary>
+        /// Projection width and height in pixels that are assumed unless the host sets others.
+        /// </summary>
+        private const int DefaultProjectionSize = 1024;
+
+        private int _fallbackProjectionWidth = DefaultProjectionSize;
+
+        private int _fallbackProjectionHeight = DefaultProjectionSize;
+
         private Tools.ProjectionMatrixStorage.ProjectionMatrixStorage _matrixStorage;
 
         /// <summary>
@@ -37,6 +46,38 @@
         /// returned as each task's result.
         /// </summary>
         private int _volCnt;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Projection width in pixels that is used for volumes without a width in their metadata.
+        /// </summary>
+        public int FallbackProjectionWidth
+        {
+            get { return _fallbackProjectionWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The projection width must be at least 1.");
+                _fallbackProjectionWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Projection height in pixels that is used for volumes without a height in their metadata.
+        /// </summary>
+        public int FallbackProjectionHeight
+        {
+            get { return _fallbackProjectionHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The projection height must be at least 1.");
+                _fallbackProjectionHeight = value;
+            }
+        }
 
         #endregion
 
@@ -112,18 +153,17 @@
             string widthName = "ProjectionWidth";
             string heightName = "ProjectionHeight";
 
-            // A value of -1 marks missing metadata, so a volume without a width is treated as 1024
-            // pixels wide.
+            // A value of -1 marks missing metadata; the fallback size set by the host is used then.
             int imageWidth = GetMetaData<int>(widthName, volume.GetMetaDataIndex(widthName), -1);
             if (imageWidth == -1)
             {
-                imageWidth = 1024;
+                imageWidth = FallbackProjectionWidth;
                 Logger.Warn("No projection width found as meta data in volume, setting it to {0}", imageWidth);
             }
             int imageHeight = GetMetaData<int>(heightName, volume.GetMetaDataIndex(heightName), -1);
             if (imageHeight == -1)
             {
-                imageHeight = 1024;
+                imageHeight = FallbackProjectionHeight;
                 Logger.Warn("No projection height found as meta data in volume, setting it to {0}", imageHeight);
             }
 
@@ -133,8 +173,8 @@
             {
                 Logger.Warn("FirstImageROI is null, using whole image, may lead to unexpected results for collimated volumes");
                 Logger.Debug("Projection Width/Height: {0}/{1}", imageWidth, imageHeight);
-                // With both sizes defaulted, the ROI becomes (0, 0, 1024, 1024), which covers the
-                // whole projection.
+                // A size missing in the metadata is a fallback here, so the ROI covers the whole
+                // projection only if the fallback matches the detector.
                 imageROI = new BasicRoi(0, 0, imageWidth, imageHeight);
             }
             Logger.Info("Start volume #{0}", _volCnt);
